NextSiblingROI records twice, once for the native error and once for the sibling, whether a managed object was recovered: in the reference itself and in a separate boolean. Make the reference the only record, so the two cannot drift apart, with unchanged behaviour for callers.

The getter makes the same decision in two spots. For a native error it starts with createExceptionOfNatureClass true and eoVexception null, then clears the flag only when the cast to EException yields something. For the sibling it does the same with createClass and obj. In both, the flag is false exactly when the reference is non-null, so it carries no information of its own. A reader has to follow an initial value, a conditional reset and a catch to confirm that, and a later change could update one without the other.

I let the reference decide. The fallback that builds an EException runs when eoVexception is null, and the switch that builds a concrete wrapper runs when obj is null. Pulling both lookups into a shared generic helper is the other obvious route, but it reshapes more of the getter than this redundancy calls for, and the two branches still differ in what they create afterwards. The exception flag probably recurs in the other accessors; I keep this to the one getter where the pattern appears in two forms.

The catch blocks need care. The cast is the last step that can matter inside each try, so a failure while reading the handle leaves the reference at its initial null. I still assign null in the catch, which states the outcome directly and keeps the fallback certain even if something is later added after the cast. The comment that speaks of the flag staying true has to change with it.

Take a sibling whose handle targets an existing EROIBW8: today obj is that instance, createClass becomes false and the switch is skipped; with the null test obj is non-null and the switch is skipped as well. If the target is a string, the cast gives null, createClass stays true and the switch runs; the null test sends it the same way. A test should pin that two reads for an already wrapped sibling return the same instance, and that a handle with a foreign target or an unreadable one still leads to a newly bound wrapper or exception.

@@ -43,8 +43,7 @@
         // native call failed.
         EException eoVexception;
         if (dialogPtr != IntPtr.Zero)
-        {   bool createExceptionOfNatureClass = true;
-            eoVexception = null;
+        {   eoVexception = null;
             IntPtr externalObject;
             // Asks the native exception whether it already carries a managed counterpart, returned
             // as a GCHandle pointer in externalObject. Zero means none is attached.
@@ -54,17 +53,15 @@
             {   GCHandle gch = GCHandle.FromIntPtr(externalObject);
                 object a = gch.Target;
                 eoVexception = a as EException;
-            // Only a real EException turns off the fallback. A target of any other type leaves
-            // eoVexception null and the flag true. A failure while reading the handle does the
-            // same, because the catch absorbs it.
-            if (eoVexception != null) createExceptionOfNatureClass = false;
-            }
-            catch (Exception e) { createExceptionOfNatureClass = true; }
+            // Only a real EException turns off the fallback. A target of any other type, or a
+            // failure while reading the handle, leaves eoVexception null.
+            }
+            catch (Exception e) { eoVexception = null; }
         }
         // Fallback path: a new EException is built with the InternalConstructor.Dummy constructor
         // and passed, together with dialogPtr, to ObjectBinder.BindUnbind, so the thrown object is
         // tied to the native error pointer.
-        if (createExceptionOfNatureClass)
+        if (eoVexception == null)
         {   eoVexception = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
             ObjectBinder.BindUnbind(eoVexception, dialogPtr);
         }
@@ -79,7 +76,7 @@
     // A zero nextPtr yields null, which callers see when the ROI has no next sibling. A loop that
     // walks the sibling chain ends on this null.
     if (nextPtr != IntPtr.Zero)
-    {   bool createClass = true;                             // To see whether the object is a C++ or C# one
+    {   // obj stays null unless the handle lookup below finds an existing managed wrapper.
         obj = null;	                        
         IntPtr externalObject;
         // This is the same lookup as for the exception: the native sibling may already carry a
@@ -93,13 +90,12 @@
                 // instead of a new one. Two reads of this property for an already wrapped sibling
                 // therefore give the same managed instance.
                 obj = a as EBaseROI;
-                if (obj != null) createClass = false;
-            }
-            catch (Exception e) { createClass = true; }
+            }
+            catch (Exception e) { obj = null; }
         }
         // Reached when no handle exists, when its target is not an EBaseROI, or when reading it
         // threw.
-        if (createClass)
+        if (obj == null)
         {
             // The name reported for nextPtr is compared against sixteen AllClassesOrInterfaces
             // constants. They cover both ROI and image classes, because a sibling in the tree may
